On the API reference page, every input is listed only as a name and a type. An input whose type accepts null looks the same as one that does not, and nothing shows that an input is optional or which default it takes. Readers have to look at the method itself to find out what they must supply.

Please have each input also say when its value type is nullable, when it is optional, and what its default is, in readable form. Inputs that are neither should read exactly as they do today, as should methods without inputs.

The page builds its input list from reflection on the matched method, but it keeps only two facts per parameter: Name, and Type after System.Nullable.GetUnderlyingType has unwrapped it. The cell then formats these as "{0} ({1})". Everything else the ParameterInfo knows is dropped before anything is rendered, so the gap sits in the projection and not in the data.

The unwrapping itself is sensible, because the raw Name of a nullable type is the unhelpful "Nullable`1". The trouble is that it happens silently. A parameter declared as int? Parent_Id and one declared as int Parent_Id both come out as "Parent_Id (Int32)", although one accepts null and the other does not. The comment above the info object even records this as the intended result, so it has to change along with the behaviour.

Optional parameters have the same problem. With bool Active_Indicator = true, the present code gives "Active_Indicator (Boolean)", which reads as something the caller must provide. After the change it gives "Active_Indicator (Boolean, optional, default true)". An int? Parent_Id = null goes from "Parent_Id (Int32)" to "Parent_Id (Int32, nullable, optional, default null)". A plain int Build_Id stays "Build_Id (Int32)", because none of the extra words apply to it.

I could add Nullable, Optional and Default members to the anonymous type and grow the format expression inside the StyledTableRow call. That line is already dense, and an anonymous type cannot be passed neatly to a helper. I prefer to hand the ParameterInfo to a small private method that returns the finished text, so InputParameters becomes an array of strings like the two output arrays beside it. The cell then only joins them, and DefaultIfEmpty still supplies the "none" text when the array is empty.

I also considered writing "Int32?" in place of the word "nullable". It is shorter, but next to "optional" a question mark is easily read as "may be omitted", which is a different fact. A parameter can be nullable and still required, so separate words keep the two apart. The marker covers nullable value types only: for a String, the parameter type alone does not say whether null is acceptable, and I do not want the page to guess.

For optionality I rely on IsOptional, and I look at HasDefaultValue only inside that branch. A parameter can carry the optional flag with no recorded default, and then DefaultValue does not hold a real value to print; such a parameter simply reads "optional". Conversely, a default recorded on a parameter that is not optional would not help someone deciding what to supply, so it is not shown.

Default values need some care to be readable. Null becomes "null", strings are put in quotes so that an empty string is visible, and booleans use the lower-case C# spelling. Everything else goes through Convert.ToString with the invariant culture, so a decimal default of 1.5 does not turn into "1,5" on a server with different regional settings. Two reflection quirks matter as well. A default such as default(Guid) is reported as null even though the parameter cannot be null, so I create the type's zero value in that case; for a nullable type the same call returns null, which is the right answer there. The default of a nullable enum may arrive as its underlying number, so I convert it to the enum type to get the member name.

The joined text goes into a LiteralHtml, so the default has to be encoded first. A string default of "<all>" would otherwise be taken as a tag, and the reader would see only a pair of quotes. With WebUtility.HtmlEncode it displays as written. Parameter and type names stay formatted as they are now, since only the default value is arbitrary text. This needs imports for System.Net, System.Globalization and System.Reflection, all from the standard library.

Nothing changes for the code that links here. The administration overview and the reference tabs both call ApiReferencePage.BuildUrl() without arguments, and that method is not involved. What I do want to confirm is how the API endpoint treats an omitted argument: it probably falls back to the declared default, but the page only reports what the method signature says, so the wording stays with "optional" and "default" and promises nothing further.

A test should pin down the formatted text for a handful of declared parameters: a required int, a required int?, an int? defaulting to null, a bool defaulting to true, a string default containing an angle bracket, a Guid with its zero default, and an enum in both plain and nullable form. It should also check a decimal default under a culture that uses a comma, and that a method with no parameters still shows "none". The required int is the most important of these, since it guards the promise that ordinary inputs read as before.

@@ -2,11 +2,15 @@
  * Renders a reference table of the non-internal stored procedures reported by the database, each
  * paired with the API method registered under the same name. Each row from the helper context is
  * matched against ApiMethodInfo.Methods by name and is skipped if nothing matches. Inputs come
- * from reflection on the matched method, and outputs come from the CSV columns of the row. Each
+ * from reflection on the matched method, including which ones are nullable or optional and their
+ * default values, and outputs come from the CSV columns of the row. Each
  * procedure adds two table rows, and the table is placed after a banner, tabs and an info box.
  */
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Reflection;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Security;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -43,7 +47,8 @@
                 var method = ApiMethodInfo.Methods.GetValueOrDefault(dr["StoredProc_Name"].ToString())?.Method;
                 if (method == null) continue;
 
-                // Nullable types are unwrapped, so an int? parameter shows as Int32. Splitting an
+                // Inputs are turned into display HTML here. Nullable types are unwrapped and marked,
+                // so an int? parameter shows as "Int32, nullable". Splitting an
                 // empty CSV gives one empty string, which the Where filter drops, so an empty
                 // column yields an empty array.
                 var info = new
@@ -51,11 +56,7 @@
                     StoredProc_Name = dr["StoredProc_Name"].ToString(),
                     ReturnType_Name = dr["ReturnType_Name"].ToString(),
 
-                    InputParameters = method.GetParameters().Select(arg => new
-                    {
-                        Name = arg.Name,
-                        Type = System.Nullable.GetUnderlyingType(arg.ParameterType) ?? arg.ParameterType
-                    }),
+                    InputParameters = method.GetParameters().Select(arg => FormatInputParameter(arg)).ToArray(),
 
                     DataTableNames = dr["DataTableNames_Csv"].ToString().Split(',').Where(s => !string.IsNullOrEmpty(s)).ToArray(),
 
@@ -73,11 +74,12 @@
                     )
                     { ColumnSpan = 3 }
                 ));
-                // Inputs show one per line as "name (Type)", or "none" for a parameterless method.
+                // Inputs show one per line as "name (Type)", with any nullable, optional and default
+                // notes after the type, or "none" for a parameterless method.
                 // Listed output properties take precedence; otherwise the return type picks the
                 // text. For example, DataSet with tables "A,B" gives "DataSet (A, B)", while
                 // DataRow and DataTable show only the first table name.
-                table.Rows.Add(new StyledTableRow(" ", new StyledTableCell(new LiteralHtml(string.Join("<br />", info.InputParameters.Select(p => string.Format("{0} ({1})", p.Name, p.Type.Name)).DefaultIfEmpty("<em>none</em>").ToArray()))),
+                table.Rows.Add(new StyledTableRow(" ", new StyledTableCell(new LiteralHtml(string.Join("<br />", info.InputParameters.DefaultIfEmpty("<em>none</em>").ToArray()))),
                     new StyledTableCell(new LiteralHtml(info.OutputPropertyNames.Length > 0 ? string.Join("<br />", info.OutputPropertyNames) :
                         info.ReturnType_Name == "DataRow" ? "DataRow (" + info.DataTableNames.FirstOrDefault() + ")" :
                         info.ReturnType_Name == "DataTable" ? "DataTable (" + info.DataTableNames.FirstOrDefault() + ")" :
@@ -105,6 +107,52 @@
         }
 
         /// <summary>
+        /// Returns the HTML for one input, such as "Name (Int32, nullable, optional, default null)".
+        /// A required input of a type that is not nullable is just "Name (Int32)".
+        /// </summary>
+        private static string FormatInputParameter(ParameterInfo arg)
+        {
+            var underlyingType = System.Nullable.GetUnderlyingType(arg.ParameterType);
+            var details = (underlyingType ?? arg.ParameterType).Name;
+
+            if (underlyingType != null)
+                details += ", nullable";
+
+            if (arg.IsOptional)
+            {
+                details += ", optional";
+                if (arg.HasDefaultValue)
+                    details += ", default " + WebUtility.HtmlEncode(FormatDefaultValue(arg));
+            }
+
+            return string.Format("{0} ({1})", arg.Name, details);
+        }
+
+        /// <summary>
+        /// Returns the default value of an optional input as plain text, not yet HTML encoded.
+        /// </summary>
+        private static string FormatDefaultValue(ParameterInfo arg)
+        {
+            var value = arg.DefaultValue;
+
+            // Reflection reports a default such as default(Guid) as null. Creating the type gives
+            // its zero value, and still gives null for a nullable type.
+            if (value == null && arg.ParameterType.IsValueType)
+                value = System.Activator.CreateInstance(arg.ParameterType);
+
+            if (value == null) return "null";
+            if (value is string) return "\"" + value + "\"";
+            if (value is bool) return (bool)value ? "true" : "false";
+
+            // The default of a nullable enum may be reported as its underlying number.
+            var type = System.Nullable.GetUnderlyingType(arg.ParameterType) ?? arg.ParameterType;
+            if (type.IsEnum)
+                value = System.Enum.ToObject(type, value);
+
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Loads the procedure's whole reader into a DataTable, so the rows can be filtered with
         /// LINQ once the reader has been read.
         /// </summary>
